When the work in the installer dialog fails, for example because the install routine returns an error code or the worker throws, the window shows the failure message with a single OK button, and the only way forward is to close the installer and start it again. A user who has just fixed the cause, such as closing a program or gaining administrator rights, should be able to try again from the same window. After a failure, offer a Retry choice next to OK that repeats the same operation with a fresh progress bar. Stop offering it after a few failed attempts so the dialog cannot loop forever.

Today the completion handler treats state 2 as final. It hides the progress bar, shows btnNo with the text "OK" and puts m_strRet in the label. btnYes stays hidden, because btnYes_Click hid both buttons before starting the worker. The summary of btnYes_Click says so directly: state 2 does nothing there. The only thing the user can do after a failure is press OK, which closes the form through btnNo_Click's default branch.

State 2 is reached in two ways. DoWork sets it when MyInstall returns a nonzero code and then returns early. The completion handler sets it itself when e.Error is not null, and that covers anything thrown by SetRegistry or MyInstall. Both failures are often transient: the message even tells the user to run Setup.exe as an administrator. So a retry from the same window is useful, and all the pieces needed to run the same mode again are already there.

I want the existing start path to run a retry instead of a second code path. btnYes_Click already does the work for states 0 and 3. It hides the buttons and the panel group, shows the bar, sets the "Installing . . ." style label from m_nFunc, enables the timer and calls RunWorkerAsync. Letting state 2 into that branch repeats exactly the mode that failed. m_nFunc is untouched by a failure, so a failed uninstall that started from state 3 retries as an uninstall. DoWork clears m_strRet at its start, so the earlier failure text does not carry over. For mode 0 it calls SetRegistry again before MyInstall, which is what a real retry needs.

The retry has to start the bar from empty. timer1_Tick adds 4 to Module1.g_nProgress while it is below 100 and disables itself once it is not. A failed run leaves g_nProgress wherever it got to. If the first attempt took longer than the timer needed to reach 100, a retry would show a full bar and the first tick would stop the timer. So on a retry I set Module1.g_nProgress and progressBar1.Value back to 0. I do this only for state 2. States 0 and 3 keep today's behaviour exactly, because I cannot rule out that the caller seeds g_nProgress before the form runs. For the marquee style used by mode 2, setting Value is harmless; the tick handler already does it.

To keep the dialog from cycling forever, I count retries in a new field and compare them with a small constant of 3. The completion handler offers Retry only while the count is below that limit. btnYes_Click accepts state 2 only under the same condition, so a stray click cannot start a run once the offer is gone. With a limit of 3 the user gets four attempts in total. On the first failure the count is 0, so Retry appears, and pressing it makes the count 1. After the third retry fails, the count is 3 and only OK remains. The count lives on the form, so a new Form1 starts at zero.

In the completion handler's state 2 branch, OK stays exactly as it is. When retries remain, btnYes gets the text "Retry", becomes visible, and the label adds a line that tells the user what the two buttons do. When none remain, btnYes is explicitly hidden and the label shows m_strRet alone, as today. Both buttons keep their click handlers, so OK still closes through btnNo_Click and Retry goes through btnYes_Click.

A successful retry leaves stale texts behind. If the retry ends in state 1, the handler makes btnYes and btnNo visible for the restart question, but their texts would still read "Retry" and "OK". So that branch now sets them back to "Yes" and "No" before it fills in the label. On the first run this changes nothing, since the texts already are "Yes" and "No". The state 4 branch hides btnYes and sets btnNo to "OK", so it needs nothing.

Here is a concrete case: mode 0 with MyInstall returning 5. Today the label reads "Installation failure!", "Error code : 5", a blank line and "Please Run Setup.exe as an Administrator!", with only OK. After the change the same text is followed by "Press Retry to try again, or OK to exit.", and a Retry button sits where Yes was. If the worker instead throws an exception with HResult 0x80070005, the message is the same one the handler builds today with code 5, and Retry is offered the same way.

The label is 84 pixels tall. The failure text plus the extra line comes to five lines at this font size, which should still fit, although I will check it on screen. Two comments have to be corrected: the btnYes_Click summary, which claims state 2 does nothing, and the comment above the completion handler's state switch, which says state 2 behaves like state 4 apart from the bar.

A test should pin these points down. A failing install shows both Retry and OK. Pressing Retry runs the worker again, and the bar restarts from 0. After three failed retries only OK is offered, and Yes no longer starts anything. A retry that then succeeds into state 1 shows "Yes" and "No" again. Pressing OK at any failure still closes the form.

@@ -47,6 +47,17 @@
 		/// completion handler only after the worker has ended.
 		/// </summary>
 		private string m_strRet;
+
+		/// <summary>
+		/// Number of retries offered after a failure before only the OK button remains.
+		/// </summary>
+		private const int MaxRetries = 3;
+
+		/// <summary>
+		/// Retries started from the failure state in this form; btnYes_Click counts them and the
+		/// completion handler compares them with MaxRetries.
+		/// </summary>
+		private int m_nRetries;
 
 		private Label label1;
 
@@ -316,7 +327,8 @@
 
 		/// <summary>
 		/// State 0 or 3 starts the work, 1 closes, 4 asks about a restart and opens a readme; state
-		/// 2 does nothing here.
+		/// 2, reached after a failure, runs the same work again as a retry while retries remain and
+		/// otherwise does nothing here.
 		/// </summary>
 		private void btnYes_Click(object sender, EventArgs e)
 		{
@@ -327,8 +339,16 @@
 				// State 3 turns the run into an uninstall whatever mode the form was opened in.
 				this.m_nFunc = 1;
 			}
-			if (installState == 0 || installState == 3)
-			{
+			if (installState == 0 || installState == 3 || (installState == 2 && this.m_nRetries < Form1.MaxRetries))
+			{
+				if (installState == 2)
+				{
+					// A retry starts the bar from empty; otherwise the timer would carry on from
+					// where the failed run left it and could stop at once.
+					this.m_nRetries++;
+					Module1.g_nProgress = 0;
+					this.progressBar1.Value = 0;
+				}
 				// Hiding both buttons first prevents a second click from calling RunWorkerAsync
 				// while the worker is busy, which would throw.
 				this.btnYes.Visible = false;
@@ -687,8 +707,8 @@
 			}
 			int installState = Module1.g_nInstallState;
 			// State 4 leaves only an OK button, which closes through btnNo_Click. State 2 does the
-			// same without filling the bar. State 1 shows Yes and No, and both close the form. Any
-			// other state changes nothing.
+			// same without filling the bar, and while retries remain it also shows Yes as Retry.
+			// State 1 shows Yes and No, and both close the form. Any other state changes nothing.
 			if (installState != 1)
 			{
 				if (installState != 2)
@@ -709,9 +729,20 @@
 				{
 					this.progressBar1.Visible = false;
 					this.btnNo.Visible = true;
-					this.label1.Text = this.m_strRet;
 					string text = "OK";
 					this.btnNo.Text = text;
+					if (this.m_nRetries < Form1.MaxRetries)
+					{
+						// Yes becomes Retry and runs the same mode again through btnYes_Click.
+						this.btnYes.Text = "Retry";
+						this.btnYes.Visible = true;
+						this.label1.Text = this.m_strRet + "\nPress Retry to try again, or OK to exit.";
+					}
+					else
+					{
+						this.btnYes.Visible = false;
+						this.label1.Text = this.m_strRet;
+					}
 				}
 			}
 			else
@@ -720,6 +751,9 @@
 				this.progressBar1.Visible = false;
 				this.btnYes.Visible = true;
 				this.btnNo.Visible = true;
+				// A successful retry may have left Retry and OK on the buttons.
+				this.btnYes.Text = "Yes";
+				this.btnNo.Text = "No";
 				string text = "Do you want to restart your computer to take effect?";
 				this.label1.Text = this.m_strRet + "\n" + text;
 			}
